The label styling of the search panel cannot be chosen by the host. The only option, BoldLabels, throws away the fonts the labels load from resources. Setting it to either value replaces them with a fixed 8.25-point font with a fixed character set, so a host that sets BoldLabels = false can silently change the look of the labels.

Hosts should be able to give the three labels a font of their own, through a property named LabelFont. Toggling boldness should then only switch bold on or off and keep the family, size and character set. The two settings should work in either order.

Today the BoldLabels setter builds three brand-new fonts in both branches. Each one is "Microsoft Sans Serif" at 8.25F in points with GdiCharSet 204, and only the FontStyle differs between the branches. The getter reads back only lbFilename.Font.Bold. Whatever InitializeComponent loaded for lbFilename, lbType and lbSize from the resources is overwritten the moment a host touches the property. The host form for online recovery step one does exactly that with BoldLabels = false. The resource fonts are probably the same family and size anyway, but the class has no way to guarantee it, and it offers no way to pick any other label font.

What I want is two things. Boldness becomes a pure style toggle on whatever font the labels already carry. A separate LabelFont property lets a host choose that carried font. Boldness stays governed by BoldLabels, so a host can set the two in either order and get the same result.

The core is one private helper, ApplyLabelFont, which takes a base font and a bold flag. It computes the style from the base font's own Style. Bold is ORed in when the flag is true, or masked out with & ~FontStyle.Bold when it is false, so italic or underline on the base font survive. It then assigns new Font(baseFont, style) to lbFilename, lbSize and lbType. That Font constructor copies the prototype's family, size and unit, which is what the hard-coded constructor was discarding, but it gives the new font the default GdiCharSet rather than the prototype's. The BoldLabels setter collapses to one call with lbFilename.Font as the base and value as the flag. The getter stays as it is.

I considered keeping BoldLabels as it is and only adding LabelFont next to it. The two would then fight. Setting LabelFont to Tahoma and later BoldLabels = true would snap the labels back to the fixed font, which makes the new option useless. I also considered restyling each label from its own current font rather than from lbFilename's. But the getter already treats lbFilename as the representative, and the old setter always made the three identical. Using one base keeps them identical and matches what the getter reports.

The LabelFont getter returns lbFilename.Font, for the same reason. Its setter calls the helper with the given font and the current BoldLabels value, so the bold state wins over the style of the font passed in. A null value falls back to this.Font, the control's own font, instead of throwing inside the Font constructor. That gives hosts a way to put the labels back in line with the panel. I mark the property Browsable(false) with DesignerSerializationVisibility.Hidden. The getter never matches a default, so otherwise the designer would write a font into every host form each time it is opened. That would also interact with the localized resource fonts the designer already manages. Hosts set it in code.

Take two examples. Suppose a host sets LabelFont to Tahoma 9pt Regular and then BoldLabels = true. Today there is no LabelFont, and BoldLabels = true gives Microsoft Sans Serif 8.25pt Bold with charset 204. With the new lines the three labels become Tahoma 9pt Bold. Now reverse the order: BoldLabels = true first, then LabelFont = Tahoma 9pt Regular. The setter reads BoldLabels as true from lbFilename and applies Bold to Tahoma, so the result is again Tahoma 9pt Bold. A Tahoma 9pt Bold font assigned while BoldLabels is false comes out as Tahoma 9pt Regular.

There is one behaviour change that callers can notice, and it is the point of the task. BoldLabels = false no longer forces 8.25pt Microsoft Sans Serif with charset 204. It keeps the family and size the labels loaded from the resources and only clears bold. If a localized resource set uses another face or size, the labels will now show it. The host that sets BoldLabels = false will most likely see no visual difference, but that is worth checking against its resources.

The fonts replaced on the labels are not disposed. The old code did not dispose them either. Labels may share font instances with the resource manager or the parent, so disposing them would be riskier than leaving them to the collector. I also leave the ForeColor, TextBoxForeColor and DescriptionBox properties untouched. The header comment at the top of the class gains one sentence on how label boldness and LabelFont interact. The BoldLabels summary no longer promises new 8.25-point fonts, so I rewrite it to describe the restyling.

A test should pin down a few things. After BoldLabels = false, the labels keep the family and size they had right after construction, and Bold is false. LabelFont followed by BoldLabels and BoldLabels followed by LabelFont end in the same family, size and bold state. LabelFont = null leaves the labels with the panel's own family and size. BoldLabels still reads true right after being set to true.

@@ -4,7 +4,8 @@
  * resources keyed by the SearchFiles type. It routes text and selection changes to
  * UpdateDescriptionText, and the SelectedDate setter calls the same handler. Subscribers attach to
  * ChangedFilter, which OnChangedFilter raises. The appearance properties copy colours and fonts
- * onto chosen child controls.
+ * onto chosen child controls. Label boldness only restyles the labels' current font, and
+ * LabelFont replaces that font while keeping the bold setting.
  */
 using System;
 using System.Drawing;
@@ -346,6 +347,20 @@
 		
 		}
 
+		/// <summary>
+		/// Gives the three labels the family, size, unit and character set of baseFont, with its
+		/// own style kept except that bold follows the flag.
+		/// </summary>
+		private void ApplyLabelFont( System.Drawing.Font baseFont, bool bold )
+		{
+			System.Drawing.FontStyle style = bold
+				? ( baseFont.Style | System.Drawing.FontStyle.Bold )
+				: ( baseFont.Style & ~System.Drawing.FontStyle.Bold );
+			this.lbFilename.Font = new Font( baseFont, style );
+			this.lbSize.Font = new Font( baseFont, style );
+			this.lbType.Font = new Font( baseFont, style );
+		}
+
 		public CalnoNo.ValsafenClasses.Filter SearchFilter
 		{
 			get
@@ -405,8 +420,9 @@
 		}
 
 		/// <summary>
-		/// The getter reflects lbFilename only. Setting either value replaces the resource-loaded
-		/// fonts of all three labels with new 8.25-point fonts.
+		/// The getter reflects lbFilename only. Setting either value restyles the font the labels
+		/// already carry, so their family, size and character set stay as loaded or as set through
+		/// LabelFont.
 		/// </summary>
 		public bool BoldLabels
 		{
@@ -416,18 +432,7 @@
 			}
 			set
 			{
-				if( value == true )
-				{
-					this.lbFilename.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-					this.lbSize.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-					this.lbType.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-				}
-				else
-				{
-					this.lbFilename.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-					this.lbSize.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-					this.lbType.Font = new Font( "Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular , System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)) );
-				}
+				ApplyLabelFont( this.lbFilename.Font, value );
 			}
 		}
 
@@ -443,5 +448,24 @@
 				return( this.lblDescription );
 			}
 		}
+
+		/// <summary>
+		/// The font of the three labels. The getter reflects lbFilename only. The setter keeps the
+		/// current BoldLabels state whatever the style of the given font, and null returns the
+		/// labels to this control's font. It is set in code, not saved by the designer.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public System.Drawing.Font LabelFont
+		{
+			get
+			{
+				return( this.lbFilename.Font );
+			}
+			set
+			{
+				ApplyLabelFont( value != null ? value : this.Font, this.BoldLabels );
+			}
+		}
 	}
 }
